Candidates can currently be ordered in only one way: by completion name, then type label, then owner. That scatters related items through a long completion list, so tables, columns and functions interleave, and so do the objects of different owners. Code that sorts candidates should be able to ask for a list grouped by the displayed object type, or grouped by owner, with the familiar order kept inside each group. Candidates without an owner should come ahead of owned ones when grouping by owner. Sorting that asks for nothing special must give exactly the order it gives today.

The base class gives every candidate a single order, built into CompareTo. The completion name decides first, the localized type label is consulted only when names tie, and the owner only when the labels tie as well. That suits somebody who is typing a name, but it makes the type and the owner useless as headings: they only ever separate candidates that share a name.

Take three candidates: a table Address, a column City and a table Customer. Under the present order they sort as Address, City, Customer, because the names differ and nothing else is looked at. If the labels read "Column" and "Table", a list grouped by type should be City, Address, Customer. No caller can get that from CompareTo, so anyone who wants it has to write a comparison of their own and repeat the label lookup and the owner rule.

The order is also expressed in a way that cannot be borrowed. The label comparison is an inline expression, and the owner comparison is spread over three branches: this side owned, only the other side owned, and neither owned. Each branch repeats the step into CompareToForObjectType. Copying that into a second ordering would leave two versions of the rule that an absent owner counts as the empty string, and they could drift apart.

So I want the two keys as small static comparisons, CompareTypeLabels and CompareOwners, which CompareTo uses in its usual sequence and which the new orders use as their leading key. On top of them sit two ready-made comparers, ByObjectType and ByOwner. They are public because the code that sorts a list is probably outside the candidate hierarchy, and they are typed as IComparer<ICandidate> so that they go straight into List<ICandidate>.Sort or OrderBy.

I considered a mutable setting on the class that switches what CompareTo does. I reject it because it would change the natural order for every holder of a candidate at once, including any sorted collection that has already been filled. An overridable priority number on each candidate is no better: a great many concrete candidates derive from this class, covering columns, tables, parameters, databases and servers, and each would have to agree on the numbers. Separate comparers leave both the candidates and their default order alone.

Both orders share one private class, GroupedComparer, which takes the leading comparison as a Comparison<ICandidate>. If the leading key separates the two candidates, that answer stands. Otherwise it hands the pair to Comparer<ICandidate>.Default, which reaches the candidates' own CompareTo. I prefer this to listing the remaining keys again: CompareTo is virtual, so a subclass that refines its own order keeps that refinement inside each group. The leading key is then looked at a second time when names tie, but it ties again by definition, so the result is unaffected.

The owner rule needs care, because CompareTo must give the same answers as before. With both sides owned, the present code compares the two owners; with one side unowned, it compares against the empty string; with neither owned, it goes directly to CompareToForObjectType. Substituting the empty string for an absent owner on either side and comparing once covers all of these, since two empty strings tie and fall through to the same last step. For an unowned candidate against one owned by dbo, with equal names and types, the present code evaluates the empty string against "dbo" and returns a negative number, and the single comparison evaluates the very same thing.

Grouping by owner shows the value of that rule. For Zone owned by dbo, Area owned by sales and an unowned Beta, the present order is Area, Beta, Zone. With ByOwner it becomes Beta, Zone, Area: the empty owner leads, dbo precedes sales, and names matter only within an owner. Unowned candidates therefore form one block at the top and are not scattered between schemas.

One assumption gets more exercise than before. A candidate whose HasOwner is true is expected to return a non-null Owner, since the comparison is called on that string. In CompareTo this matters only when names and labels tie, whereas ByOwner reads it for every pair. I keep the contract as it stands, because quietly treating a null owner as empty would alter CompareTo too, but it still has to be checked that the concrete candidates honour it.

Null entries are a different matter. CompareTo throws ArgumentNullException for a null argument, yet a comparer handed to a sort is conventionally expected to place nulls first. GroupedComparer therefore skips the leading key when either side is null and lets the default comparer decide, which puts null ahead of any candidate and ties two nulls without calling CompareTo at all. The exception in CompareTo itself stays.

The labels are the localized ones, so groups follow the display language and not the order of the SqlPromptObjectType values. That matches how CompareTo already separates candidates that share a name, and it means the groups appear in the alphabetical order a user would read. The opening comment speaks of one sort order and has to say that this is the default, with two alternatives beside it. CompareTo also deserves a summary saying that it orders the inside of each group.

Tests should pin the two example lists in all three orders, using labels taken from ObjectTypeHelper and not fixed English text. They should also cover an unowned against an owned candidate in both argument positions, two columns called Id in dbo.A and dbo.B, which must still be separated by their table under either grouping, and a list holding a null entry. For CompareTo, a small table of owned and unowned pairs with equal names and types is enough to show that the single owner comparison keeps the signs of the three branches.

@@ -1,9 +1,10 @@
 /*
  * Supplies the shared base for completion candidates: subclasses provide names, owner and object
- * type, while the base sets the scripted, alias and unresolved flags to false and fixes one sort
- * order. Candidates compare by completion name, then by the localized type label, then by owner,
- * and for columns finally by the owning view or table. Lists of candidates therefore sort into a
- * stable order, grouped by name.
+ * type, while the base sets the scripted, alias and unresolved flags to false and fixes the default
+ * sort order. Candidates compare by completion name, then by the localized type label, then by
+ * owner, and for columns finally by the owning view or table. Lists of candidates therefore sort
+ * into a stable order, grouped by name. ByObjectType and ByOwner are alternative orders that group
+ * by type label or by owner first and keep the default order inside each group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 	    /// </summary>
 	    protected static readonly IList<ICandidate> s_Empty =
 	        new List<ICandidate>(0).AsReadOnly();
+
+	    /// <summary>
+	    /// Groups candidates by localized type label, in the default order within each label.
+	    /// </summary>
+	    public static readonly IComparer<ICandidate> ByObjectType =
+	        new GroupedComparer(CompareTypeLabels);
+
+	    /// <summary>
+	    /// Groups candidates by owner, unowned ones first, in the default order within each owner.
+	    /// </summary>
+	    public static readonly IComparer<ICandidate> ByOwner =
+	        new GroupedComparer(CompareOwners);
 
 		#region ICandidate Members
 
@@ -53,6 +66,20 @@
 
 		#endregion
 
+		private static int CompareTypeLabels(ICandidate first, ICandidate second)
+		{
+			return ObjectTypeHelper.GetI18nTypeString(first.ObjectType).CompareTo(
+				ObjectTypeHelper.GetI18nTypeString(second.ObjectType));
+		}
+
+		private static int CompareOwners(ICandidate first, ICandidate second)
+		{
+			// A side with no owner counts as the empty string, so an unowned candidate sorts
+			// before an owned one.
+			string firstOwner = first.HasOwner ? first.Owner : "";
+			return firstOwner.CompareTo(second.HasOwner ? second.Owner : "");
+		}
+
 		/// <summary>
 		/// This is the last tie-breaker, reached only after name, type label and owner all tie. For
 		/// columns it compares "owner.table" strings: two columns named Id in dbo.A and dbo.B give
@@ -81,6 +108,10 @@
 			}
 		}
 
+	    /// <summary>
+	    /// The default order, which also sorts the candidates inside each group of ByObjectType
+	    /// and ByOwner.
+	    /// </summary>
 	    public virtual int CompareTo(ICandidate other)
 	    {
 	        if (other == null)
@@ -112,28 +143,11 @@
 		    {
                 // When names tie, the localized type label decides, so same-named candidates are
                 // grouped by kind in display-language order.
-                result = ObjectTypeHelper.GetI18nTypeString(ObjectType).CompareTo(ObjectTypeHelper.GetI18nTypeString(other.ObjectType));
+                result = CompareTypeLabels(this, other);
 				if (result == 0)
 				{
-					// A side with no owner counts as the empty string, so an unowned candidate
-					// sorts before an owned one with the same name and type.
-					if (HasOwner)
-					{
-						result = Owner.CompareTo(other.HasOwner ? other.Owner : "");
-						if (result == 0)
-						{
-							return CompareToForObjectType(other);
-						}
-					}
-					else if (other.HasOwner)
-					{
-						result = "".CompareTo(other.Owner);
-						if (result == 0)
-						{
-							return CompareToForObjectType(other);
-						}
-					}
-					else
+					result = CompareOwners(this, other);
+					if (result == 0)
 					{
 						return CompareToForObjectType(other);
 					}
@@ -150,5 +164,29 @@
 		{
 			return CompareTo(obj as ICandidate);
 		}
+
+		/// <summary>
+		/// Compares by one leading key and leaves ties to the candidates' own CompareTo. Null
+		/// entries sort first.
+		/// </summary>
+		private sealed class GroupedComparer : IComparer<ICandidate>
+		{
+			private readonly Comparison<ICandidate> _leadingKey;
+
+			public GroupedComparer(Comparison<ICandidate> leadingKey)
+			{
+				_leadingKey = leadingKey;
+			}
+
+			public int Compare(ICandidate x, ICandidate y)
+			{
+				if (x != null && y != null)
+				{
+					int result = _leadingKey(x, y);
+					if (result != 0) return result;
+				}
+				return Comparer<ICandidate>.Default.Compare(x, y);
+			}
+		}
 	}
 }
